A big-file attachment reports the file size read when the attachment was added, not the size of the file now. If the user edits, re-saves or replaces the file before the message goes out, `Size` and the resource built by `ParseResource` both carry the old length, so the size sent with the message no longer matches the file. Big attachments should report the file's current length each time they are asked. If the file briefly cannot be read at that moment, they should keep reporting the last length they managed to read rather than throwing.

`ComposingBigAttachmentProxy` describes a file on disk rather than an Outlook attachment. In its constructor it creates a `System.IO.FileInfo` for the path, reads `info.Length` once and stores it in the readonly `fileSize` field. From then on the `Size` getter returns that field, and `ParseResource` copies it into the `RdResource` as `Size = (long)fileSize`. The comment in the constructor says so outright: a later change to the file is not reflected.

That is a real defect for this class in particular. A big attachment is exactly the case where the mail only points at a file by path instead of embedding a copy. Between the moment the user attaches the file and the moment the message is sent, the file stays live on disk. The user can save a newer version over it, or a program can still be writing it. The resource that `ParseResource` produces then pairs the current `FileName` with a stale `Size`, and whatever consumes that resource gets a size that no longer describes the file it will read. The `Size` getter has the same staleness for anything in the add-in that shows or checks the attachment size.

Here is a concrete case. The user attaches a file of 10485760 bytes, then overwrites it with a version of 12582912 bytes before sending. Today both `Size` and the `RdResource.Size` are 10485760. After the fix both read 12582912, because the length is read from disk when it is asked for. If the file has not changed, both versions give the same number.

The fix is to read the length on demand in one private helper, and to use that helper in both the `Size` getter and `ParseResource`. Both places must agree. Two separate reads would work, but one helper keeps the fallback rule in one spot. The helper builds a fresh `FileInfo` each time. I prefer that to keeping the instance from the constructor, because a cached `FileInfo` holds its own snapshot and would need `Refresh()`, which is easy to forget. A new instance on each call is cheap and has no such trap.

The harder question is what to return when the file cannot be read at the moment of the call. The file may have been deleted, moved, locked or had its permissions changed since it was attached. Throwing from a property getter would be a new failure mode for callers that today always get a number. Returning 0 would be worse than stale, since it states something false with confidence. So the helper remembers the last length it read successfully and returns that when the current read fails. The field becomes a mutable `lastKnownSize`, seeded by the constructor. Every successful read updates it, so the fallback is always the freshest value known.

For the failure handling, I first check `FileInfo.Exists`, which does not throw, and only read `Length` when the file is there. The file can still vanish between the check and the read, in which case `Length` throws `FileNotFoundException`, an `IOException`. Other I/O trouble also comes through `IOException`, and permission loss comes through `UnauthorizedAccessException`. I catch exactly those two and keep the last size. I do not catch everything the way `ComposingAttachmentProxy.PathName` does, because an unexpected exception type here would point at a real bug and should not be hidden. The file writes `System.Exception` in full because the Outlook interop namespace is imported too. I follow that style and write `System.IO.IOException` in full, matching how the class already uses `System.IO.Path` and `System.IO.FileInfo`. `UnauthorizedAccessException` is unambiguous under `using System;`.

The constructor keeps its current behaviour. It still reads `info.Length` directly, so construction of a proxy for a missing path still throws, as the existing comment documents. The secure mail item builds these proxies from a `FileInfo`'s `FullName`, so the file exists at that point, and I do not want to loosen that contract as a side effect. What changes is the second half of that comment: it must now say that `Size` and `ParseResource` re-read the length, instead of claiming later changes are ignored. The file header also says what the big-file proxy does, so I add that it reads the current size from disk whenever asked.

In `ParseResource` I read the size into a local before building the object initializer and cast it with `(long)` as before. The stored type stays `decimal`, which is what `IComposingAttachmentProxy.Size` returns, so no signature changes. `DisplayText`, `FileName`, `Version`, `AppType` and `Type` stay as they are.

Nothing outside the class needs to change. The secure mail item keeps its `Dictionary<int, ComposingBigAttachmentProxy>` and the same constructor call `new ComposingBigAttachmentProxy(newIndex, fi.FullName)`. `ParseResource` keeps its name and return type. The interface members keep their signatures. The only difference callers see is that the numbers are current.

One side effect is that `Size` now touches the disk on every call. For a handful of attachments on a send path that is negligible. It is also the point of the change: a cached number is what caused the staleness. I also note that `lastKnownSize` is written from a getter. The proxy is probably only used from the add-in's UI thread, and a torn or racing write of a decimal there would at worst hand back one of two real sizes. So I add no locking.

A test should pin down four things. First, a proxy built on a temporary file reports its length. Second, after the file is rewritten with more bytes, both `Size` and `ParseResource().Size` report the new length. Third, after the file is deleted, both still report the last length read and do not throw. Fourth, constructing a proxy for a path that does not exist still throws, as it does today.

`ComposingAttachmentProxy` is left alone. Its `PathName` and `GetSize` handle exceptions differently, but that is a separate matter from the stale big-file size, and I keep this change to the one problem.

@@ -2,7 +2,8 @@
  * Presents attachments of a message being composed through IComposingAttachmentProxy, each with a
  * caller-supplied index. ComposingAttachmentProxy forwards to an Outlook Attachment COM object.
  * ComposingBigAttachmentProxy instead describes a file on disk by path, reports itself as a big
- * file, never hidden, and can describe itself as an RdResource.
+ * file, never hidden, reads the file's current size from disk whenever asked, and can describe
+ * itself as an RdResource.
  */
 namespace Outlook2016AddIn.MailItemProxies
 {
@@ -96,19 +97,23 @@
 		private readonly int index;
 		private readonly string displayName;
 		private readonly string filePath;
-		private readonly decimal fileSize;
+		/// <summary>
+		/// Length of the file the last time it could be read. Returned when the file can no longer
+		/// be read, so that the proxy keeps reporting the size it had rather than failing.
+		/// </summary>
+		private decimal lastKnownSize;
 
 		public ComposingBigAttachmentProxy(int index, string filePath)
 		{
 			this.index = index;
 			this.filePath = filePath;
-			// The length is read once, here; FileInfo.Length throws if the file doesn't exist, so
-			// construction fails for a missing path, and a later change to the file is not
-			// reflected.
+			// The length is read here directly; FileInfo.Length throws if the file doesn't exist, so
+			// construction fails for a missing path. Size and ParseResource read the length again
+			// each time they are used, since the file may change between attaching and sending.
 			displayName = System.IO.Path.GetFileName(filePath);
 
 			System.IO.FileInfo info = new System.IO.FileInfo(filePath);
-			fileSize = info.Length;
+			lastKnownSize = info.Length;
 		}
 
 		int IComposingAttachmentProxy.Index
@@ -133,7 +138,7 @@
 		{
 			get
 			{
-				return fileSize;
+				return GetCurrentSize();
 			}
 		}
 		bool IComposingAttachmentProxy.IsHidden
@@ -152,8 +157,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the length of the file as it is on disk now and remembers it. When the file has been
+		/// removed or cannot be read, the length last read is returned instead.
+		/// </summary>
+		private decimal GetCurrentSize()
+		{
+			try
+			{
+				System.IO.FileInfo info = new System.IO.FileInfo(filePath);
+
+				if (info.Exists)
+				{
+					lastKnownSize = info.Length;
+				}
+			}
+			catch (System.IO.IOException)
+			{
+				// The file is locked or went away between the check and the read; keep the last size.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Access to the file was withdrawn after it was attached; keep the last size.
+			}
+
+			return lastKnownSize;
+		}
+
 		public RdResource ParseResource()
 		{
+			decimal size = GetCurrentSize();
+
 			return new RdResource
 			{
 				Version = ThisAddIn.Version,
@@ -161,7 +195,7 @@
 				Type = ResourceTypeEnum.rrteAttachmentValue,
 				DisplayText = displayName,
 				FileName = filePath,
-				Size = (long)fileSize,
+				Size = (long)size,
 			};
 		}
 	}
